The About dialog shows only the product title and a two-part version number. It never shows the copyright notice that the assembly already carries. Users who open Help > About to find out who owns the tool, or what to quote when they ask for support, get no ownership line at all.

The dialog should show the assembly's copyright text on its own line below the version. When a build has no copyright set, the dialog should look and size exactly as it does today, with no empty gap. The existing texts, keys and close behaviour stay the same.

Right now the constructor fills the window title and three controls from `Configure.getLabelFromKey` and adds the assembly version, trimmed to two parts with `ToString(2)`. `InitializeComponent` lays out two 300×20 labels at y 15 and y 40, and places the Close button at (237, 70) in a 324×105 client area. Nothing reads any other assembly metadata. The copyright that a project normally sets through `AssemblyCopyrightAttribute` is therefore never shown, even though the dialog already goes to the assembly for its version.

The copyright belongs to the assembly, not to the translated UI texts, so I read it straight from the assembly instead of adding a new label key. A new key would need an entry in every label table that `Configure` reads. I can't be sure how `getLabelFromKey` behaves for a key it doesn't know, and legal text usually isn't translated anyway. Reading the attribute also keeps the value in one place, next to the version it sits beside. I use `GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)` in a small private helper. This follows the `GetType().Assembly` pattern the version line already uses, and the only new import it needs is `System.Reflection`.

For the layout, the new `About_Copyright_LABEL` takes the next slot down: (12, 65), 300×20. That keeps the 25-pixel step the two existing labels use. The Close button moves from (237, 70) to (237, 95), and `ClientSize` grows from (324, 105) to (324, 130). The label is added to `Controls` right after the version label, so the three labels stay in reading order. `AcceptButton` and `CancelButton` still point at the Close button, so Enter and Escape still close the dialog.

The edge case that matters is an assembly with no copyright attribute, or one whose value is blank. I don't want a dialog with an empty stripe in the middle. So when the helper returns an empty string, the constructor hides the label, moves the button up by 25 and shrinks the client height by 25. The values work out exactly: the button's top goes from 95 back to 70 and the client size from (324, 130) back to (324, 105). Those are the numbers `InitializeComponent` uses today, so such a build looks identical to the current dialog. The attribute's `Copyright` property could in principle be null, so the helper turns null into an empty string and trims whitespace. A value made only of spaces then counts as absent.

Here are two concrete cases. Take an assembly whose copyright is "Copyright © 2012". Today the dialog shows the title line, the version line and the button at y 70. Afterwards it shows the same two lines, then "Copyright © 2012" at y 65, with the button at y 95 in a 130-pixel-high client area. Now take an assembly with no copyright attribute. Today it gets the 105-pixel dialog, and afterwards it still gets a 105-pixel dialog with the button at y 70 and the new label invisible.

Nothing changes for the single caller, which builds the dialog with the parameterless `new CDPConfigAbout()`. The constructor signature, the public class name and every existing label key stay as they are. The version line is also untouched, including its two-part format. `StartPosition` is `CenterParent` and is applied when the form is shown. Resizing the client area inside the constructor therefore happens before centering, and the smaller dialog is still centered correctly.

A test should open the dialog against an assembly that has a copyright attribute and check that the label is visible, its text matches the trimmed attribute value, the button's top is 95 and the client height is 130. A second case should cover an assembly without the attribute. It should check that the label is hidden, the button's top is 70 and the client size is (324, 105), so the fallback matches today's layout exactly.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CDPConfig
@@ -15,6 +16,7 @@
     {
         private Label About_Product_LABEL;
         private Label About_Version_LABEL;
+        private Label About_Copyright_LABEL;
         private Button About_Close_BUTTON;
 
         public CDPConfigAbout()
@@ -24,6 +26,28 @@
             About_Product_LABEL.Text = Configure.getLabelFromKey("About_Product_LABEL");
             About_Version_LABEL.Text = Configure.getLabelFromKey("About_Version_LABEL") + " " + GetType().Assembly.GetName().Version.ToString(2);
             About_Close_BUTTON.Text = Configure.getLabelFromKey("About_Close_BUTTON");
+            string copyright = GetAssemblyCopyright();
+            if (copyright.Length > 0)
+            {
+                About_Copyright_LABEL.Text = copyright;
+            }
+            else
+            {
+                About_Copyright_LABEL.Visible = false;
+                About_Close_BUTTON.Top -= 25;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - 25);
+            }
+        }
+
+        private string GetAssemblyCopyright()
+        {
+            object[] attributes = GetType().Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string text = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return text == null ? string.Empty : text.Trim();
         }
 
         private void About_Close_BUTTON_Click(object sender, EventArgs e)
@@ -35,6 +59,7 @@
         {
             this.About_Product_LABEL = new Label();
             this.About_Version_LABEL = new Label();
+            this.About_Copyright_LABEL = new Label();
             this.About_Close_BUTTON = new Button();
             this.About_Product_LABEL.Location = new Point(12, 15);
             this.About_Product_LABEL.Name = "About_Product_LABEL";
@@ -42,15 +67,19 @@
             this.About_Version_LABEL.Location = new Point(12, 40);
             this.About_Version_LABEL.Name = "About_Version_LABEL";
             this.About_Version_LABEL.Size = new Size(300, 20);
-            this.About_Close_BUTTON.Location = new Point(237, 70);
+            this.About_Copyright_LABEL.Location = new Point(12, 65);
+            this.About_Copyright_LABEL.Name = "About_Copyright_LABEL";
+            this.About_Copyright_LABEL.Size = new Size(300, 20);
+            this.About_Close_BUTTON.Location = new Point(237, 95);
             this.About_Close_BUTTON.Name = "About_Close_BUTTON";
             this.About_Close_BUTTON.Size = new Size(75, 23);
             this.About_Close_BUTTON.Click += new EventHandler(this.About_Close_BUTTON_Click);
             this.AcceptButton = this.About_Close_BUTTON;
             this.CancelButton = this.About_Close_BUTTON;
-            this.ClientSize = new Size(324, 105);
+            this.ClientSize = new Size(324, 130);
             this.Controls.Add(this.About_Product_LABEL);
             this.Controls.Add(this.About_Version_LABEL);
+            this.Controls.Add(this.About_Copyright_LABEL);
             this.Controls.Add(this.About_Close_BUTTON);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
